The private method that readies the SMTP client before each send does three jobs at once: it counts down the current batch, decides whether a client is needed, and configures a new one. The batch counter's name does not say what it counts, the credentials are built in two forms where one would do, and copies and blind copies go through two identical loops. Please separate these concerns and remove the repetition, so that batching and connection settings can be read and changed independently. Sending, batching, credentials and the public members must behave exactly as today.

CreateIfNeccessary is named after one job but performs three. It first runs the batch countdown, which can throw away the existing client. It then checks whether Client is null, and if so it builds and configures an SmtpClient inline. Anyone who wants to change how SSL or credentials are applied has to read past the countdown, and anyone who wants to understand the countdown has to work out where it stops mattering. The behaviour is right; what is awkward is that the method name hides half of it.

The counter adds to this. Count reads as though it holds the number of messages sent, while it really holds how many sends remain before the client is replaced. The comment above it needs a worked example to make that clear. I rename it to SendsLeft and keep the worked example, reworded for the new name. The field is private, so no caller can depend on the old name at compile time.

The split I choose follows the seams already there. RenewBatchIfNeccessary takes the countdown, CreateIfNeccessary keeps only the null check, and CreateClient builds and returns a configured client. Send calls the first two in that order. The order matters: the renewal has to come first, because it may dispose the client and leave the property null, and the creation step then fills it again. Swapped round, a send that begins a new batch would reach Client.Send with no client. I keep the existing spelling of the suffix, so that the new method sits naturally beside DestroyIfNeccessary.

With BatchSize 3, the present lines start with Count at 0, set it to 3 on the first send and take it to 2. The second and third sends leave 1 and 0, and the fourth finds 0, disposes the client, resets to 3 and ends at 2 with a newly built client. Under the new lines SendsLeft passes through the same values, 2, 1, 0 and then 2, and the replacement falls on the same fourth send. With BatchSize null, zero or negative, the comparison BatchSize > 0 is false in both versions, so the counter is not touched and the same client carries on.

The counter is still decremented before any client is built. If the SmtpClient constructor throws, for example because Port is negative, that attempt has already used up one send of the batch today, and it still does afterwards. One could argue that a failed construction should not count, but that would be a change of behaviour rather than a tidy-up, so I leave it alone.

The credentials block chooses between two NetworkCredential constructors depending on whether Domain is empty. That choice is unnecessary. The constructor without a domain produces a credential whose Domain is the empty string, and the one with a domain turns null into the empty string as well. For UserName "mailer", Password "pw" and Domain null, the present lines take the two-argument form and end up with an empty domain; the new lines pass null as the third argument and end up with the same three values. With Domain "office", both versions pass it through. The comment describing the old choice would become false, so I replace it with one that says why passing Domain straight through is safe.

The outer condition stays: credentials are assigned only if at least one of user name, password or domain is non-empty. Dropping it would assign an empty credential to clients that today have none set, which is a different thing to the SMTP client. I also keep the step that sets UseDefaultCredentials after the explicit credentials and only when the flag is true. Setting it replaces whatever credentials were assigned before, so moving it up, or assigning the flag unconditionally, could change which identity is used. The port choice stays as it is too, since the two constructor calls there say plainly that an absent port is left to the library.

CreateClient works on a local variable and hands back the finished object, so Client is now assigned once, after configuration, instead of first and then adjusted. Nothing between construction and return sends mail, and setting these properties on a fresh client is not expected to fail, so callers reading the Client property after a send find the same configured object as before.

In Send, the loops for Copies and BlindCopies differ only in the collection they fill. AddAddresses takes the target MailAddressCollection and the strings, and carries the null check once. I keep wrapping each string in a new MailAddress rather than using the collection's string overload, because that overload accepts comma-separated lists and would quietly widen what one entry may contain. Copies are still processed before blind copies, so if both lists hold a malformed address, the same one raises the exception first.

I considered folding the attachments into the same helper, but they are already Attachment objects and need no conversion. A generic version would require either a conversion delegate or an extra null-tolerant step at the call site, and would be harder to read than the single loop it replaces. One small address helper is enough to remove the real duplication.

Tests already compare the Client instance held earlier with a later one and expect them to differ, and that property keeps its name, its type and its private setter. For this work I would pin down that with BatchSize 3 the instance is the same across the first three sends and different on the fourth, and that without a batch size it never changes. A credential check with Domain null, empty and set, reading the Domain of the resulting NetworkCredential, would guard the simplified constructor call. A message with both address lists filled, inspected through MessageFunction, would confirm that each list lands in its own collection.

@@ -29,6 +29,7 @@
 
 	public void Send(string From, string To, IEnumerable<string> Copies, IEnumerable<string> BlindCopies, string Subject, string Message, IEnumerable<Attachment> Attachments = null, Action<MailMessage> MessageFunction = null)
 	{
+		RenewBatchIfNeccessary();
 		CreateIfNeccessary();
 
 		// An empty From falls back to Sender. The copy, blind copy and attachment lists may be
@@ -37,13 +38,8 @@
 		{
 			M.IsBodyHtml = true;
 
-			if (Copies != null)
-				foreach (var C in Copies)
-					M.CC.Add(new MailAddress(C));
-
-			if (BlindCopies != null)
-				foreach (var B in BlindCopies)
-					M.Bcc.Add(new MailAddress(B));
+			AddAddresses(M.CC, Copies);
+			AddAddresses(M.Bcc, BlindCopies);
 
 			if (Attachments != null)
 				foreach (var A in Attachments)
@@ -56,6 +52,14 @@
 		}
 	}
 
+	// Each entry is a single address. A null list adds nothing.
+	private static void AddAddresses(MailAddressCollection Target, IEnumerable<string> Addresses)
+	{
+		if (Addresses != null)
+			foreach (var A in Addresses)
+				Target.Add(new MailAddress(A));
+	}
+
 	public SmtpClient Client { get; private set; }
 
 	protected override void DisposeManagedResources()
@@ -63,37 +67,46 @@
 		DestroyIfNeccessary();
 	}
 
-	private void CreateIfNeccessary()
+	private void RenewBatchIfNeccessary()
 	{
-		// Count starts at 0, so with BatchSize 3 the first call sets it to 3 and then decrements
-		// it to 2. Calls two and three bring it down to 0, and call four disposes the client and
-		// begins a new batch.
+		// SendsLeft starts at 0, so with BatchSize 3 the first send sets it to 3 and then
+		// decrements it to 2. Sends two and three bring it down to 0, and send four disposes the
+		// client and begins a new batch.
 		if (BatchSize > 0)
 		{
-			if (Count <= 0)
+			if (SendsLeft <= 0)
 			{
 				DestroyIfNeccessary();
 
-				this.Count = BatchSize.Value;
+				SendsLeft = BatchSize.Value;
 			}
 
-			Count--;
+			SendsLeft--;
 		}
+	}
 
+	private void CreateIfNeccessary()
+	{
 		if (Client == null)
-		{
-			Client = Port != null ? new SmtpClient(Host, Port.Value) : new SmtpClient(Host);
+			Client = CreateClient();
+	}
 
-			// Credentials are set only when a user name, password or domain is given, and the form
-			// that takes a domain is used only when Domain is non-empty.
-			if (!string.IsNullOrEmpty(UserName) || !string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(Domain))
-				Client.Credentials = !string.IsNullOrEmpty(Domain) ? new NetworkCredential(UserName, Password, Domain) : new NetworkCredential(UserName, Password);
+	private SmtpClient CreateClient()
+	{
+		var NewClient = Port != null ? new SmtpClient(Host, Port.Value) : new SmtpClient(Host);
 
-			Client.EnableSsl = SSL;
+		// Credentials are set only when a user name, password or domain is given. A null or empty
+		// Domain gives the same credential as leaving the domain out.
+		if (!string.IsNullOrEmpty(UserName) || !string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(Domain))
+			NewClient.Credentials = new NetworkCredential(UserName, Password, Domain);
 
-			if (UseDefaultCredentials)
-				Client.UseDefaultCredentials = true;
-		}
+		NewClient.EnableSsl = SSL;
+
+		// This replaces any credentials set above, so it has to come after them.
+		if (UseDefaultCredentials)
+			NewClient.UseDefaultCredentials = true;
+
+		return NewClient;
 	}
 
 	private void DestroyIfNeccessary()
@@ -106,7 +119,7 @@
 		}
 	}
 
-	private int Count;
+	private int SendsLeft;
 }
 
 }
